The test helper `Game.Click` does not click the way a player does. It fires a button's action even when the button is not interactable, so a test can run, for example, a greyed-out recipe that a player could never use. A test that clicks a disabled button to check that nothing happens then gets the wrong answer. Also, if an object with the given name exists but is not a button, the helper fails with a bare null reference instead of naming the button. Its own comment promises that. Clicking a non-interactable button should do nothing, as it does in play.

`Click` finds the object by name, asserts that the find returned something, and uses the button's name as the failure message. It then finds the object a second time, takes its `Button` component and calls `onClick.Invoke()` directly. After that it runs two frames, so a click takes the same place in the frame rhythm as `Key` and `Mouse`. Calling the event directly is a shortcut, and it skips two things that a real click goes through.

The first is interactability. Invoking a `UnityEvent` runs every listener no matter what state the `Button` is in. A player's click on a button with `interactable` set to false does nothing, because the button ignores the pointer. So today a test can click a recipe button that the game has disabled, perhaps because an ingredient is missing, and watch the craft happen. That is exactly the path the disabling exists to block. The reverse also goes wrong. A test that means to show that a disabled button is inert cannot, because the helper fires the handler anyway. The class claims to run the scenes "as the program does", and this helper breaks that claim.

The second gap is the null reference that the comment says it prevents. The assertion covers only a missing object. If the name matches an object that has no `Button` component, for example a text label or a panel that happens to share the name, `GetComponent<Button>()` returns null. The next `.onClick` then throws a `NullReferenceException` that does not say which button the test wanted. The comment says a missing button is named. That holds for a missing object, but not for an object that is there and is not a button.

I want a click on a non-interactable button to be a no-op that still costs the same two frames. A test then sees the world as a player would after a click that did nothing. I also want a second assertion, with the button name as its message, that the found object really carries a `Button`. I find the object once and keep it, so that the two assertions and the invoke all work on the same object. The double `GameObject.Find` goes away as part of this, not as a separate tidy-up.

I considered asserting that the button is interactable instead of skipping it. That would make any test fail that clicks a disabled button on purpose to show that nothing happens, and that is a legitimate thing to test: a player can click a greyed-out button, and the correct outcome is that nothing changes. Skipping keeps that test writable and makes it correct. A test that really expects an action to run learns about the problem through its own assertion on the effect, and that is where such a failure belongs.

I also considered sending a synthetic pointer click through the event system, which would respect interactability by construction. That needs a pointer event, an event system present in the scene, and the raycast and selection machinery. The headless host probably does not provide all of these, and the rest of the file clearly avoids that route: `Mouse` goes through `Host.Mouse` and `Key` through `Host.Press`. Checking the one flag that decides whether a button responds is the small, faithful step.

Using `interactable` reads the button's own flag. A button can also be blocked by a parent group that is not interactable. The host probably does not model that, and no test in the program seems to depend on it, so I keep to the flag the buttons are most likely to be switched with. If group blocking ever matters, the check can grow then.

Here are two examples. Suppose `RecipeButton1` exists and its `interactable` is false. Today `Click("RecipeButton1")` passes the null assertion, invokes the listeners so the recipe handler runs, and then runs two frames. With the new lines the assertions pass, the invoke is skipped, and the two frames still run, so the inventory stays as it was. Now suppose an object named `Slot0` exists but has no `Button`. Today `Click("Slot0")` passes the first assertion and then throws a `NullReferenceException` on `.onClick`. With the new lines it fails an `Assert.True` whose message is `Slot0`.

For interactable buttons nothing changes. The listeners run once, then two frames follow, as before. Calls such as `Game.Click("RecipeButton1")` after moving up in a clearing, or `Game.Click("Slot0")` after `Game.Give("Apple")`, behave exactly as they do now, as long as those buttons are enabled when clicked, and in those flows they should be. A missing object still fails the first assertion with the same message. The comment above the assertion needs to mention the second case so that it stays true. A short comment at the skip explains why a disabled button does nothing and why the frames still run.

A test should pin down the new behaviour directly. Pick a recipe the player lacks the ingredients for, click its button, and assert that the inventory and the ground are unchanged. Then give the ingredients, click again, and assert that the craft happened. Together these prove that the skip depends on the button's state and not on the helper being broken.

The frame count stays the same in both branches. A test that follows a click with checks on announcements or the map then sees the same number of frames passing whether or not the button responded, so the timing of anything frame-driven, such as `Said` after a click, does not shift between the two cases.

@@ -50,10 +50,15 @@
 
     public static void Click(string button)
     {
-        // The button name is the failure message, so a missing button is named instead of failing
-        // with a null reference.
-        Assert.True(GameObject.Find(button) != null, button);
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        // The button name is the failure message, so a missing button, or an object of that name
+        // that is not a button, is named instead of failing with a null reference.
+        GameObject found = GameObject.Find(button);
+        Assert.True(found != null, button);
+        Button b = found.GetComponent<Button>();
+        Assert.True(b != null, button);
+        // A player's click does nothing on a button that is not interactable, so neither does this
+        // one. The frames still run, as they would after a click that did nothing.
+        if (b.interactable) b.onClick.Invoke();
         Frames(2);
     }
 
